Some technology unit packages disappear from the classification only because their module name is short. A module called IOFW672_Technology_Unit_v36_A.ldp, which matches the naming the code itself documents, ends up with no classification at all, and so does a brief IOFW68 name. Other names in the IOFW54A, IOFW67 and IOFW68 families get a group name containing a piece of the file extension. Short names should still be classified under a sensible group, and the extension should never become part of it. Names long enough to be grouped properly today must keep their exact group.

The failure sits in the IOFW67 branch. It splits the upper-cased module file name at underscores, looks for the first part containing IOFW67 and takes Substring(0, 9) of it. IOFW67 plus one digit is only seven characters, so for the plain form of the order number the call asks for more than is there and throws. The comment above it says as much: the part must be at least 9 characters long, or the result is null. A refinement that was only meant to sharpen the group therefore costs the package its whole classification.

Take IOFW672_Technology_Unit_v36_A.ldp, which follows the first example in the comment above that branch. The matching part is IOFW672, Substring(0, 9) throws, and the package is unclassified. With the new lines the part is used whole when it is shorter than nine characters, so the suffix after the hash sign becomes IOFW672. A part of nine or more characters still gives exactly its first nine.

The IOFW68 branch has the same weakness with a different number: it takes the first 20 characters of the entire name. IOFW684_v30.ldp has 15 characters, so it throws today; afterwards it gives the suffix IOFW684_V30. IOFW684_Technology_Unit_v30.ldp is long enough and gives IOFW684_TECHNOLOGY_U both before and after.

The second half of the problem is the extension. All three branches work on the full file name, so when the interesting part is last or the name is short, the cut runs into .LDP. A module named IOFW672.ldp is grouped under IOFW672.L today, and IOFW684_Unit_v30.ldp, exactly 20 characters, is grouped under IOFW684_UNIT_V30.LDP. If I only capped the length, that second kind of result would spread to the short names I am rescuing: IOFW684_v30.ldp would yield IOFW684_V30.LDP. So both things belong together: remove the extension first, then take at most the wanted number of characters. Refinement only goes ahead with a module whose name ends in .LDP in any case, so dropping the last four characters is enough, and I prefer that to a Path call, which would also interpret directory separators.

The IOFW54A branch does not throw, because it checks that the third part has at least 10 characters. That check currently counts the extension, though: technology_outputunits_iofw54a.ldp passes with IOFW54A.LDP and gets the suffix IOFW54A.LD. Once the split works on the bare name, that part has seven characters, the check fails and no suffix is taken; the package should then keep its plain group, which is worth confirming in a test. I leave the check itself as it is, since a part that is too short is already handled there without losing the package. The documented iofw54a_000_1 form has only seven characters in its third part either way, so nothing moves for it.

I considered catching the exception around the refinement and returning the unrefined classification. That would keep the packages, but it would put IOFW672 units in the general group although their order number is plainly readable, and it would leave the extension fragments untouched. I also considered reducing IOFW68 names to the order number alone. That is tidier, since a short name can carry its version into the group, but it would rename the groups of every long name, and group names are probably compared or kept elsewhere.

Two small private helpers carry the rule, one for the upper-case name without extension and one for the capped start of a text, so the branches cannot drift apart again. The firmware and device module strategies only borrow GetGroupName from this class, and I do not touch that. The spelling with a separator inside the order number, such as IO_FW672, is not matched by the IOFW67 condition today and still is not; widening the match is a separate question.

Tests should pin the two rescued names above, the names that lose their extension fragment, and the boundaries: a matching part of eight, nine and ten characters for IOFW67, and a bare name of 19, 20 and 21 characters for IOFW68. The long Technology_Unit name should be asserted with its present suffix to show that established groups stay put.

@@ -351,12 +351,13 @@
             else if (moduleFileName.ToUpperInvariant().Contains("IOFW54A"))
             {
                 //Technology_outputunits_iofw54a_000_1.ldp
-                var strSplit = moduleFileName.ToUpperInvariant().Split('_');
+                var strSplit = GetUpperModuleName(moduleFileName).Split('_');
 
                 if (3 <= strSplit.Length)
                 {
                     // The third '_' part must start with IOFW54A and be at least 10 characters
-                    // long. The suffix is its first 10 characters, e.g. "IOFW54A000".
+                    // long, not counting the file extension. The suffix is its first 10
+                    // characters, e.g. "IOFW54A000".
                     if (strSplit[2].ToUpperInvariant().StartsWith("IOFW54A") && 10 <= strSplit[2].Length)
                     {
                         var refinedGroupName = $"{strSplit[2].ToUpperInvariant().Substring(0, 10)}";
@@ -369,16 +370,16 @@
             else if (moduleFileName.ToUpperInvariant().Contains("IOFW67"))
             {
                 //32_IO_FW672_Technology_Unit_v36_RevA.lpk
-                var strSplit = moduleFileName.ToUpperInvariant().Split('_');
+                var strSplit = GetUpperModuleName(moduleFileName).Split('_');
                 var innerGroupName = string.Empty;
 
                 foreach (var str in strSplit)
                 {
                     if(str.Contains("IOFW67"))
                     {
-                        // The part containing IOFW67 must be at least 9 characters long, or
-                        // Substring throws and the result is null.
-                        innerGroupName = str.Substring(0, 9);
+                        // At most the first 9 characters are used; a shorter part such as
+                        // "IOFW672" is used whole.
+                        innerGroupName = GetStart(str, 9);
                         break;
                     }
                 }
@@ -391,13 +392,40 @@
             //check technology units iofw68 packages, ex. IOFW684_Technology_Unit_v30.lpk, 32_IO-FW681_Technology_Unit_v30_RevA.lpk
             else if (moduleFileName.ToUpperInvariant().Contains("IOFW68"))
             {
-                // The first 20 characters of the whole name are used; a name shorter than 20
-                // characters throws and gives null.
-                var refinedGroupName = $"{moduleFileName.ToUpperInvariant().Substring(0, 20)}";
+                // At most the first 20 characters of the name without its extension are used; a
+                // shorter name is used whole. For example, "IOFW684_v30.ldp" → "IOFW684_V30".
+                var refinedGroupName = GetStart(GetUpperModuleName(moduleFileName), 20);
                 return new PackageClassification(packageClassification.GroupName + "#" + refinedGroupName, packageObject);
             }
 
             return packageClassification;
+        }
+
+
+        /// <summary>
+        /// Gets the upper case name of the specified ".ldp" module file without its extension.
+        /// </summary>
+        /// <param name="moduleFileName">module file name, ending with ".ldp" in any case</param>
+        /// <returns>
+        /// upper case module name without extension.
+        /// </returns>
+        private static string GetUpperModuleName(string moduleFileName)
+        {
+            return moduleFileName.Substring(0, moduleFileName.Length - ".LDP".Length).ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        /// Gets the start of the specified text, or the whole text if it is not longer than the limit.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="maxLength">maximum number of characters</param>
+        /// <returns>
+        /// start of the specified text.
+        /// </returns>
+        private static string GetStart(string text, int maxLength)
+        {
+            return text.Substring(0, Math.Min(maxLength, text.Length));
         }
 
 
